The scene list never brings the recommended card into view. When a tab has more scenes than fit in the scroll view, the card highlighted for the player's beans can sit past the right edge, so players do not notice it unless they scroll. Switching tabs also keeps whatever scroll offset the previous tab had, which can leave a short list shifted or partly off screen. Every refill of the list should start at the beginning and, when the highlighted card would be cut off on the right, scroll just far enough to show it in full.

Today the only place that puts the scroll view back at its start is ShowWindow. It sets the scroll view's transform.localPosition to _scrollViewPosStart and sets the UIPanel's clipOffset to Vector2.zero, then calls InitItems. OnTabClick calls InitItems directly and never touches the scroll view. So if the player drags along a long tab and then taps a shorter one, the new cards are laid out by _itemGrid.Reposition() but the panel keeps the old offset. The content can then appear shifted, or partly outside the clip region.

The other gap concerns the highlighted card. InitItems already works out bestId with GetBestSceneID before it fills the cards, and passes bestId == nsdItem.SceneID to each card's InitTerminalItem, so exactly the recommended card knows it is the best one. Nothing uses that knowledge for scrolling. Cards are pooled and AddItem grows the pool as needed, so a tab can hold more cards than the view shows. If the player's coin count matches a high-index scene, the highlight goes on a card the player cannot see.

My plan is to move the reset out of ShowWindow into InitItems, so every refill starts from the same known position. InitItems also records which slot received the highlighted card. After the grid has been repositioned, the list scrolls right by the exact amount needed for that card's right edge to meet the right edge of the clip region. If the card already fits, or no card is highlighted, the list stays at its start.

I considered scrolling so that the highlighted card becomes the first visible one. That looks odd when the card is already visible, for example in the third slot, because the list would jump for no reason. It would also need clamping at the end of the content, or a card near the end would leave an empty gap on the right. Scrolling only by the overflow past the right edge avoids both problems. The highlighted card is at most the last shown card, so scrolling until its right edge touches the view's edge can never reveal empty space past the end of the content.

I also considered counting how many cards fit, using ItemCount as a guess. The ItemCount constant only decides how many cards are created up front and the grid's starting offset, and nothing ties it to the view's width. Measuring is more honest. I take the highlighted card's localPosition.x inside the grid after Reposition, add the grid's own localPosition.x inside the scroll view (the grid is the direct child at RoomScrollView/Grid), and add half of _itemGrid.cellWidth for the right edge. I compare that against the clip region's right edge, baseClipRegion.x plus half of baseClipRegion.z. The half-cell step assumes the card widget is centred on its cell, which is probably how the Room prefab is built. A small error there would only make the scroll a little short or a little long. Reading the card's real position also copes with hidden slots, whether or not the grid leaves a gap for an inactive card.

The scroll itself uses the same two properties the reset already uses. The panel moves left by the overflow and the clip offset grows by the same amount. That keeps the visible window fixed on screen while the content slides left, and resetting only one of the two would shift the content, as the existing comment in ShowWindow warns. I cache the UIPanel in InitWindowOnAwake next to _scrollViewPosStart, using the same transform.GetComponent<UIPanel>() lookup ShowWindow uses now, so both the reset and the scroll use one reference. I split the work into two small private methods: one returns the list to its start, the other reveals a slot. InitItems calls them in that order, right after Reposition, so the measurement always starts from the start position.

To find the slot, I declare a bestSlot of -1 next to bestId. In the fill loop I set it to i the first time a shown card's SceneID equals bestId. If duplicate entries share the best SceneID, the leftmost one wins, which is the one that needs the least scrolling. When GetBestSceneID returns 65535 (no fit), no shown card matches, bestSlot stays -1, and the reveal step returns at once.

The reveal step also returns early if the slot is out of range, if the card is inactive, or if the panel has no clipping. With UIDrawCall.Clipping.None, baseClipRegion does not describe a visible window, and the scroll would have nothing to work against.

Here is an example with made-up layout values. Suppose the clip region is centred at x = 0 with width 900, the grid sits at x = -444 (the five-or-more case), and cellWidth is 220. If the highlighted card is in slot 5, its x in the grid is 1100. Its right edge is -444 + 1100 + 110 = 766 and the view's right edge is 450, so the overflow is 316. The panel's x drops by 316 from the start position and clipOffset.x becomes 316. Under the present code the same data leaves the list at its start with that card off screen. If the highlighted card is in slot 1 instead, its right edge is -444 + 220 + 110 = -114, which is below 450. The list stays at its start, as it does now.

For a tab switch, suppose the player drags a long chaodi list 600 units to the left and then taps another tab with three scenes. Today the panel keeps its -600 offset and the three cards may be partly or entirely outside the view. With the change, InitItems resets the panel to _scrollViewPosStart and the clip offset to zero before the reveal step, so the three cards start at the left edge as they do when the window first opens.

ShowWindow keeps its early return when data is empty, so opening the window without data still neither refreshes the cards nor touches the scroll position. That is unchanged. Its reset lines go away and a short comment explains that InitItems now does it. The InitWindowOnAwake summary says the start position is recorded so ShowWindow can restore it, which would become false, so I reword it to name InitItems. The InitItems summary gains a sentence about the final scroll. The RoomItem cards, the quick-game path and the purchase flow do not read the scroll position, so callers such as RoomItem see no difference apart from where the list is scrolled.

There is also a timing point. Reposition on an NGUI grid lays out the children immediately when called directly, so the card positions are current by the time I read them. If a spring or momentum movement is still running from a drag just before the tab click, it might nudge the panel afterwards. That is the same situation the existing reset in ShowWindow already accepts.

A test should pin down three cases. First, after a tab switch from a scrolled list, the scroll view's localPosition equals the recorded start and the clip offset is zero whenever the highlighted card fits or there is none. Second, with a highlighted card past the right edge, its right edge ends exactly at baseClipRegion.x + baseClipRegion.z / 2 in clip space, and the position and clip offset have moved by equal and opposite amounts. Third, when GetBestSceneID returns 65535, the list stays at its start.

@@ -39,9 +39,17 @@
     /// </summary>
     List<RoomItem> _roomItems = new List<RoomItem>(ItemCount);
 
+    /// <summary>
+    /// The scroll view's local position at start-up, when the list shows its first card.
+    /// </summary>
     Vector3 _scrollViewPosStart;
     UIGrid _itemGrid;
     UIScrollView _roomScrollView;
+    /// <summary>
+    /// The clipping panel on the scroll view. Its clip offset must move together with the scroll
+    /// view's position.
+    /// </summary>
+    UIPanel _roomScrollPanel;
 
     /// <summary>
     /// Pending purchase-then-enter request, set by a RoomItem before buying diamonds.
@@ -52,8 +60,8 @@
     /// <summary>
     /// Finds the widgets, loads the Room prefab and creates the initial cards. It wires the tab,
     /// match and quick-game buttons and subscribes to online-count and diamond-purchase events,
-    /// which OnDestroy removes. The scroll view's starting position is recorded so ShowWindow can
-    /// restore it.
+    /// which OnDestroy removes. The scroll view's starting position and its panel are recorded so
+    /// InitItems can return the list to its start on every refill.
     /// </summary>
     public override void InitWindowOnAwake()
 	{
@@ -89,6 +97,7 @@
 		UIEventListener.Get(_quickGameButton).onClick = OnQuickGameButtonClicked;
 
         _scrollViewPosStart = _roomScrollView.transform.localPosition;
+        _roomScrollPanel = _roomScrollView.transform.GetComponent<UIPanel>();
 	}
 
 	public override void InitWindowData()
@@ -124,10 +133,8 @@
             _xuanWanFaToMatchBtn.SetActive(false);
         }
 
-        // Resets both the panel position and its clip offset, so the list opens scrolled to the
-        // start; resetting only one would leave the content shifted.
-        _roomScrollView.transform.localPosition = _scrollViewPosStart;
-        _roomScrollView.transform.GetComponent<UIPanel>().clipOffset = Vector2.zero;
+        // InitItems resets the scroll view, so the list opens at its start or just far enough
+        // along to show the highlighted card.
         
         uint tabType = (uint)data[0];
 
@@ -141,7 +148,8 @@
     /// <summary>
     /// Refreshes online counts, records the tab as the current scene type for quick match, and
     /// syncs the three toggles. It then collects the config entries for this tab and places each in
-    /// the card slot matching its Index.
+    /// the card slot matching its Index. Finally it returns the list to its start and, when the
+    /// highlighted card lies past the right edge of the view, scrolls just far enough to show it.
     /// </summary>
     private void InitItems(XuanchangTabType tabType)
     {
@@ -186,6 +194,8 @@
         // Works out the highlighted scene before the cards are filled, so each card knows whether
         // it is the best one.
         uint bestId = GetBestSceneID(lvlList);
+        // The slot of the highlighted card, or -1 when no shown card is the best scene.
+        int bestSlot = -1;
 
         int i = 0;
         // Slot i shows the entry whose Index equals i, and the list is searched again for each
@@ -215,7 +225,13 @@
             else
             {
                 _roomItems[i].gameObject.SetActive(true);
-                _roomItems[i].InitTerminalItem(this, i, nsdItem, tabType, bestId == nsdItem.SceneID);
+                bool isBest = bestId == nsdItem.SceneID;
+                _roomItems[i].InitTerminalItem(this, i, nsdItem, tabType, isBest);
+                // The leftmost highlighted card is the one revealed, as it needs the least scrolling.
+                if (isBest && bestSlot < 0)
+                {
+                    bestSlot = i;
+                }
             }
         }
         // Hides pooled cards beyond the current list, such as those left from a longer tab.
@@ -235,6 +251,61 @@
             _itemGrid.transform.localPosition = new Vector3(-396, -22, 0);
         }
         _itemGrid.Reposition();
+
+        // Always starts from the beginning, so a tab switch does not keep the previous tab's
+        // offset, then reveals the highlighted card if it lies past the right edge of the view.
+        ResetScrollPosition();
+        ScrollSlotIntoView(bestSlot);
+    }
+
+    /// <summary>
+    /// Resets both the panel position and its clip offset, so the list shows its start; resetting
+    /// only one would leave the content shifted.
+    /// </summary>
+    void ResetScrollPosition()
+    {
+        _roomScrollView.transform.localPosition = _scrollViewPosStart;
+        _roomScrollPanel.clipOffset = Vector2.zero;
+    }
+
+    /// <summary>
+    /// Scrolls right just far enough for the card in the given slot to end at the right edge of the
+    /// clip region. A negative or out-of-range slot, a hidden card, an unclipped panel or a card
+    /// that already fits leaves the position alone. It measures from the start position, so call it
+    /// after ResetScrollPosition and the grid's Reposition.
+    /// </summary>
+    void ScrollSlotIntoView(int slot)
+    {
+        if (slot < 0 || slot >= _roomItems.Count || !_roomItems[slot].gameObject.activeSelf)
+        {
+            return;
+        }
+        if (_roomScrollPanel.clipping == UIDrawCall.Clipping.None)
+        {
+            return;
+        }
+
+        // Cards sit at their cell centres, so the right edge is half a cell past the card's x in
+        // the grid, shifted by the grid's own offset inside the scroll view.
+        float cardRight = _itemGrid.transform.localPosition.x
+                          + _roomItems[slot].transform.localPosition.x
+                          + _itemGrid.cellWidth * 0.5f;
+        Vector4 clip = _roomScrollPanel.baseClipRegion;
+        float viewRight = clip.x + clip.z * 0.5f;
+        float overflow = cardRight - viewRight;
+        if (overflow <= 0f)
+        {
+            return;
+        }
+
+        // Moving the panel left and the clip offset right by the same amount keeps the visible
+        // window fixed on screen while the content slides left.
+        Vector3 pos = _roomScrollView.transform.localPosition;
+        pos.x -= overflow;
+        _roomScrollView.transform.localPosition = pos;
+        Vector2 offset = _roomScrollPanel.clipOffset;
+        offset.x += overflow;
+        _roomScrollPanel.clipOffset = offset;
     }
 
     /// <summary>
